The user tooltip keeps reacting to player changes when nobody can see it. It registers with the local player for good as soon as it is built, and stays registered with the last viewed player after it closes, even one who has been removed. Each such change redraws a closed tooltip.

The tooltip should listen to players only between being shown and being hidden, and draw only while it is on screen. A player chosen while it is closed should be drawn when it is shown. Opening one's own tooltip should not register twice. Actions, messages and return values stay as they are.

The tooltip has two sources of change today. The constructor calls `Env.GetMe().addListener(this)`, and `setItem` adds the same listener to whichever player it is given. Both end in `itemChanged`, which calls `showStats` without asking whether anything is on screen. So the cost of the tooltip does not depend on it being open: it depends on how often the local player and the last viewed player change.

The cause is that registration is tied to the wrong events. The local player's registration is tied to construction and has no counterpart at all. The other one is tied to selection, and is undone only when another player, or null, is selected. `hide` just calls `View.Hide()`, and so do `ShowStats`, `JoinGame`, `SnoopGame` and `Invite`. None of them touches a listener.

`PlayerRemovedNotify` is the clearest case. It hides the view when the removed player is the current one, and its own comment says that `current` still points at that player. The listener is still on that player too, so a player who has left keeps a reference to the tooltip and can still make it draw.

There is a second flaw when someone opens their own tooltip. The local player already carries the listener from the constructor, and `setItem` adds it again. If `addListener` keeps duplicates, every change to the local player draws twice. If it does not, the later `removeListener` in `setItem` takes off the only registration, and the local player goes unheard from then on. I don't know which of the two applies, and I would rather not depend on the answer.

The smallest fix would be a check for `View.IsShowing()` inside `itemChanged`. That stops the wasted drawing, but it leaves the removed player holding the tooltip and the double registration in place. I prefer to tie registration to the time the tooltip is open and keep the check as a second line of defence.

So `show` calls a new private `Follow`, and `hide` calls its counterpart `Unfollow`. `Follow` always starts by undoing what is there, which makes a second `show` in a row harmless, and it also serves `setItem` when the player changes under an open tooltip. It registers with the local player, and with `current` only when that is someone else. That gives one registration per player under either behaviour of `addListener`.

I keep the two registered players in fields of their own instead of reading `current` and `Env.GetMe()` again when letting go. `current` has already moved on by the time `setItem` reaches `Follow`, and `Env.GetMe()` could in principle return another object later. Remembering the exact objects means the listener comes off the object it was put on. It also means each `show` picks up the local player as it is then, where the constructor fixes it once.

The check in `itemChanged` is still needed, because the view can probably be closed without passing through `hide`, for example when something clears the layer it sits on. In that case `following` stays true and the listeners stay until the next `hide` or `show`. The view is asked first, so nothing is drawn meanwhile. I don't take the listeners off from inside `itemChanged`, since that would change a player's listener collection while it may be walking through it.

`setItem` keeps its contract: true when the player differs, false when it is the same one. What changes is when it draws. On an open tooltip it moves the registrations and draws at once, as now. On a closed one it only remembers the player. That is safe because `show` calls `showStats` before `View.Show()`, so the first thing seen is current. The content pane calls `setItem` and then `show`, and elsewhere combines the result of `setItem` with `isShowing`, so it needs no change.

Take a player A who is viewed and then closed with `hide`, followed by three changes to A and two to the local player. Under the present code each of the five reaches `itemChanged` and then `showStats`, with the tooltip closed. Under the new code neither player carries the listener after `hide`, so there are no calls. If A is chosen again, `setItem` returns false as before, and `show` registers and draws once.

Now take the local player opening their own tooltip from a fresh start. Today `addListener` is called twice on that one object, once in the constructor and once in `setItem`. Afterwards it is called once, in `show`. Switching to player B while the tooltip is open removes the listener from the local player, then adds it to the local player and to B, so both are heard. Passing null to `setItem` on an open tooltip leaves only the local player registered, and nothing is redrawn for the missing player.

The hiding paths all have to agree, or the rule has holes. `ShowStats`, `JoinGame`, `SnoopGame`, `Invite` and `PlayerRemovedNotify` therefore go through `hide()` instead of calling the view directly. The order within each action stays: the tooltip closes first, then the message is queued or the statistics screen opens. I leave `current` set after a removal, because the view passes `Current` on when its buttons are pressed and a sudden null there would be a new case for it. The explicit constructor has nothing left to do, and the implicit one keeps `new BasicUserTooltip()` working.

One thing still has to be checked: whether `hide` or `PlayerRemovedNotify` can run while a player is notifying its listeners. Today `removeListener` is only called from `setItem`, and now it is also called on closing. If the listener collection is iterated directly and a notification can lead to closing, the removal would have to be deferred. I expect the calls to come from taps and from list handling, which would be fine.

A test should count `addListener` and `removeListener` effects around the open period. It should pin down that a change to either player after `hide` draws nothing, that a change while open draws once even on one's own tooltip, that `PlayerRemovedNotify` leaves no listener on the removed player, and that a player chosen while closed is drawn by `show`. A case where the view is closed directly is worth having too, since that is the only one that exercises the check in `itemChanged`. Such tests need the phone view, because `show` asks for it by type.

@@ -1,7 +1,8 @@
 /*
- * Presenter for the user tooltip of one player. setItem chooses the player and moves the change
- * listener to it, and itemChanged from the local player or the current one redraws through
- * showStats. Each action first checks for a current player, then either queues a client message
+ * Presenter for the user tooltip of one player. setItem chooses the player, show draws it and
+ * starts listening to it and to the local player, and hide stops listening again. In between,
+ * itemChanged from either of them redraws through showStats.
+ * Each action first checks for a current player, then either queues a client message
  * for buddy, ignore, join, spectate or invite, or opens chat, statistics or the savings wallet.
  * Buddy state comes from Env's buddy list, and ignore state comes from the player.
  */
@@ -39,12 +40,22 @@
         private readonly Dictionary<string, int> statKeys = new Dictionary<string, int>();
 
         /// <summary>
-        /// Listens to the local player so that changes to it also refresh the tooltip.
-        /// </summary>
-        public BasicUserTooltip()
-        {
-            Env.GetMe().addListener(this);
-        }
+        /// True from show until hide. It stays true when the view is closed some other way, so the
+        /// view is asked as well before a change is drawn.
+        /// </summary>
+        private bool following;
+
+        /// <summary>
+        /// The viewed player the listener was added to, or null. Kept apart from current so that
+        /// the listener is always taken off the object it was put on.
+        /// </summary>
+        private BasicPlayer followedPlayer;
+
+        /// <summary>
+        /// The local player the listener was added to, or null. Changes to the local player also
+        /// refresh the tooltip.
+        /// </summary>
+        private BasicPlayer followedMe;
 
         protected override IBasicUserTooltipView CreateView()
         {
@@ -73,36 +84,83 @@
         }
 
         /// <summary>
-        /// Passing the same player again returns false and does nothing; otherwise the listener
-        /// moves to the new player and the stats are redrawn. Passing null only detaches, since
-        /// showStats skips a null player.
+        /// Passing the same player again returns false and does nothing. Otherwise an open tooltip
+        /// moves its listener to the new player and redraws, while a closed one only remembers the
+        /// player until show. Passing null only detaches, since showStats skips a null player.
         /// </summary>
         public bool setItem(BasicPlayer player)
         {
             if (current != player)
             {
-                if (current != null)
+                current = player;
+
+                if (following)
                 {
-                    current.removeListener(this);
+                    Follow();
+                    RefreshIfShowing();
                 }
 
-                current = player;
-
-                if (current != null)
-                {
-                    current.addListener(this);
-                }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        public void itemChanged(Item item)
+        {
+            RefreshIfShowing();
+        }
+
+        /// <summary>
+        /// Skips the redraw while the view is closed; show redraws anyway before it opens the view.
+        /// </summary>
+        private void RefreshIfShowing()
+        {
+            if (View.IsShowing())
+            {
                 showStats();
-                return true;
-            }
-
-            return false;
-        }
-
-        public void itemChanged(Item item)
-        {
-            showStats();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the local player and to the current one. Earlier registrations are dropped
+        /// first, so this can be called again whenever the current player changes.
+        /// </summary>
+        private void Follow()
+        {
+            Unfollow();
+            following = true;
+
+            followedMe = Env.GetMe();
+            if (followedMe != null)
+            {
+                followedMe.addListener(this);
+            }
+
+            // On the local player's own tooltip the registration above is enough; a second one
+            // could draw every change twice.
+            if (current != null && current != followedMe)
+            {
+                followedPlayer = current;
+                followedPlayer.addListener(this);
+            }
+        }
+
+        private void Unfollow()
+        {
+            following = false;
+
+            if (followedPlayer != null)
+            {
+                followedPlayer.removeListener(this);
+                followedPlayer = null;
+            }
+
+            if (followedMe != null)
+            {
+                followedMe.removeListener(this);
+                followedMe = null;
+            }
         }
         
         /// <summary>
@@ -184,6 +242,7 @@
             // The balance request is only queued here, and the stats are redrawn before showing so
             // the tooltip reflects current data.
             Env.GetClient().addMsg(Protocol.MC_REQ_BANK_BALANCE);
+            Follow();
             showStats();
             GetView<BasicUserTooltipViewPhone>().SetChatButtonVisible(!Env.GetClient().contentPane.IsLandingScreenVisible());
             View.Show();
@@ -194,17 +253,22 @@
             return View.IsShowing();
         }
 
+        /// <summary>
+        /// Every action that closes the tooltip goes through here, so that no player keeps the
+        /// listener afterwards.
+        /// </summary>
         public void hide()
         {
             View.Hide();
+            Unfollow();
         }
 
         public void PlayerRemovedNotify(BasicPlayer player)
         {
-            // This only hides the view; current still points at the removed player.
+            // current still points at the removed player, but the tooltip no longer listens to it.
             if (current == player)
             {
-                View.Hide();
+                hide();
             }
         }
 
@@ -216,7 +280,7 @@
         {
             if (current != null)
             {
-                View.Hide();
+                hide();
                 Env.GetClient().contentPane.showStatistics(current);
             }
         }
@@ -301,7 +365,7 @@
         {
             if (current != null)
             {
-                View.Hide();
+                hide();
                 // The join message is queued before the game lookup, so it is sent even when
                 // tracking is skipped.
                 Env.GetClient().addMsg(new CJoin(920, current.getGameId(), -1));
@@ -319,7 +383,7 @@
         {
             if (current != null)
             {
-                View.Hide();
+                hide();
                 Env.GetClient().addMsg(new Msg.Int(346, current.getGameId()));
             }
         }
@@ -328,7 +392,7 @@
         {
             if (current != null)
             {
-                View.Hide();
+                hide();
                 Env.GetClient().addMsg(new Msg.Int(900, current.getId()));
             }
         }
